The pack has no real way to manage stacks. A stack cannot be split: Move only merges into a matching stack or swaps two slots. Partial stacks left behind by spending or trading pile up with gaps between them, and nothing can gather them back together. Moving a stack into a chest that has room for only part of it fails outright, so the player has to make space first.

Add three things. The player should be able to split a stack into an empty slot, tidy the pack, and move as much of a stack as the target can take. Callers also need a way to ask how much of an item still fits. Existing moves, transfers and saved packs must behave exactly as they do now.

Today the pack offers only a few ways to rearrange what it holds. Move merges a stack into a matching one up to the limit, or swaps two different items. Transfer hands a whole stack to another pack, and only if the target's TryAdd accepts the entire count. TrySpend drains from the last slot backward, and trades go through Exchange. None of these can take part of a stack apart, pull scattered partial stacks back together, or deliver whatever fits when the target is nearly full. A chest one slot short of room for a 12-berry stack refuses all twelve, even when it could take eight.

The first thing every new operation needs is an answer to "how much of this item fits right now". CanAdd already computes this, but only as a yes or no for one count, with an early return inside its loop. I want to pull that calculation out into an `internal int Room(Item item)` and have CanAdd compare against it. Room sums a full `Limit(item)` for every empty slot and `Math.Max(0, limit - slot.Count)` for every matching stack. It caps the result at `int.MaxValue - held`, so the held total can never overflow. For a unique item it returns 0 when one is already held, and otherwise `Math.Min(1, room)`.

I need to check that CanAdd keeps its exact truth table when it becomes `item != Item.Empty && count > 0 && count <= Room(item)`. The old overflow refusal, `count > int.MaxValue - held`, is the same as the cap inside Room. The old unique refusal, `held > 0 || count != 1`, together with needing at least one unit of room, is the same as `count <= Math.Min(1, room)` with count positive. The non-unique room sum is what the old loop subtracted. Summing it fully instead of stopping early cannot overflow, because sixteen slots of at most 20 is 320. The comment's example still holds: 25 wood, with one 15-wood stack and one empty slot, finds 5 + 20 = 25 room, so the answer is true. TryAdd's comment says CanAdd counted the same room. I reword it to say the count was checked against Room, which sums the same space.

For partial transfer I keep Transfer exactly as it is, because the chest code calls it and relies on all-or-nothing. I add a separate `TransferSome(int slot, Backpack target)` that returns how many items moved. It takes `Math.Min(stack.Count, target.Room(stack.Item))` and adds that to the target. It then leaves the rest in the slot, or clears the slot with `new Stack()` if everything went. The items that may not leave the pack — Empty, the axe and the medicine parcel — are now listed in two places. I move them into a private static `Movable` that both methods share, so the two lists cannot drift apart. Transfer's behaviour does not change; its condition just reads through the helper.

TransferSome also refuses a target that is the pack itself. With the same pack on both sides, TryAdd would top up the source slot itself and then the slot would be cleared, losing items. I leave Transfer's behaviour alone there, since changing it is outside this task.

Take the nearly full chest as an example. It has one empty slot and one 4-berry stack, and the pack moves a 12-berry slot. Transfer says yes: the room is 12 + 8 = 20, and that would fit. Consider instead a chest with no empty slot and a 4-berry stack. The room is 8, so Transfer returns false and nothing moves. TransferSome moves 8, leaves 4 berries in the pack slot, and returns 8.

Split takes a source slot, an empty destination slot and an amount. It rejects equal or out-of-range indices the same way Move does. It also rejects an empty source, an occupied destination, a non-positive amount, and an amount that would empty the source; merging back is Move's job. Finally, it rejects an amount above `Limit(item)`.

That last rule matters because of the legacy wood pile. ImportLegacyWood can leave slot 1 holding more wood than the limit, and Read accepts at most one such oversized stack. Splitting 20 off a 50-wood pile leaves 30 behind, still one oversized stack, and creates a normal 20. Splitting 40 off would create a second oversized stack, which the next load would throw out. Unique items always have a count of 1, so the "leave one behind" rule already makes them unsplittable. The axe can never be duplicated this way.

Tidy runs in two passes. The first walks slots in order. For each occupied slot it pulls items from later slots of the same item, as long as the earlier slot has room below its limit. Room is recomputed after each pull, and the inner loop stops once it reaches zero. A slot that is emptied becomes `new Stack()` rather than a zero-count stack of the item, matching how Transfer clears slots. The second pass copies occupied slots toward slot 0 in their current order and fills the tail with empty stacks.

Here is an example of Tidy. Slot 2 holds 7 wood, slot 5 holds 15 wood and slot 9 holds 4 berries. Today nothing can combine those two wood stacks except a manual Move. Tidy fills slot 2 to 20 with 13 of the 15, and leaves 2 in slot 5. Compaction then packs the occupied slots forward without changing their order.

The oversized pile needs care in Tidy as well. A slot already over its limit has zero room, so it never receives anything. It can still give to an earlier partial wood stack, which only shrinks it. The total wood is unchanged and the number of oversized stacks never grows, so a tidied pack still passes Read's checks. Compaction keeps relative order, so an axe in slot 0 stays in slot 0, and a player pack still holds exactly one axe.

All new methods replace whole Stack values in slots, just like every existing change. Exchange's shallow-snapshot comment stays true, and I extend the header comment to describe Room and the three new operations. I add one sentence to ImportLegacyWood's comment: tidying and splitting never grow the pile, so it stays the only oversized stack. Nothing in the save format changes, and Write and Read are untouched.

Tests should pin down several behaviours. CanAdd should give the same answers as before for a unique Lantern requested twice, an overflow-sized count, and the 25-wood example. TransferSome should move exactly the room into a chest with no empty slot, and leave the remainder in the source. TransferSome should return 0 for the axe, the medicine parcel and an empty slot. Split should refuse an amount equal to the whole stack, an occupied destination, and more than 20 off an oversized wood pile. Tidy should merge 7 and 15 wood into 20 and 2 with empties at the end, and a pack with a 350-wood legacy import should still load after Tidy.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed sixteen-slot item container where each item kind has its own stack limit and some
- * kinds may be held only once. CanAdd checks for free room before TryAdd places items, and
- * spending drains stacks starting from the last slot. Every change writes a whole new Stack into a
- * slot, so Exchange can undo a failed trade from a shallow snapshot. Write and Read store each
- * slot as an item byte followed by a count.
+ * kinds may be held only once. Room reports how much of an item still fits, CanAdd checks a count
+ * against it before TryAdd places items, and spending drains stacks starting from the last slot.
+ * Stacks can also be split into an empty slot, tidied into full stacks packed toward slot 0, or
+ * moved to another pack in part. Every change writes a whole new Stack into a slot, so Exchange
+ * can undo a failed trade from a shallow snapshot. Write and Read store each slot as an item byte
+ * followed by a count.
  */
 using System;
 
@@ -64,31 +66,39 @@
 			return total;
 		}
 
+		/// <summary>
+		/// Returns how many more of the item the pack could take right now. An empty slot offers a
+		/// full stack and a matching stack offers its unused space; the result is capped so the
+		/// held total stays within int.MaxValue, and a unique item has room for one only when none
+		/// is held yet.
+		/// </summary>
+		internal int Room(Item item)
+		{
+			if (item == Item.Empty) return 0;
+			int held = Quantity(item), limit = Limit(item), room = 0;
+			foreach (Stack slot in slots)
+			{
+				if (slot.Item == Item.Empty) room += limit;
+				else if (slot.Item == item) room += Math.Max(0, limit - slot.Count);
+			}
+			if (Unique(item)) return held > 0 ? 0 : Math.Min(1, room);
+			return Math.Min(room, int.MaxValue - held);
+		}
+
 		internal bool CanAdd(Item item, int count)
 		{
-			if (item == Item.Empty || count <= 0) return false;
-			int held = Quantity(item);
-			// Refuses an addition that would push the held total past int.MaxValue, and takes a
-			// unique item only as a single unit when none is held yet.
-			if (count > int.MaxValue - held || (Unique(item) && (held > 0 || count != 1))) return false;
-			int limit = Limit(item), remaining = count;
-			// Counts room slot by slot: an empty slot offers a full stack and a matching stack
-			// offers its unused space. For example, adding 25 wood with one 15-wood stack and one
-			// empty slot gives 25 - 5 - 20 = 0, so the result is true.
-			foreach (Stack slot in slots)
-			{
-				if (slot.Item == Item.Empty) remaining -= limit;
-				else if (slot.Item == item) remaining -= Math.Max(0, limit - slot.Count);
-				if (remaining <= 0) return true;
-			}
-			return false;
+			// An addition fits exactly when it is no larger than Room. For example, adding 25 wood
+			// with one 15-wood stack and one empty slot finds 5 + 20 = 25 of room, so the result
+			// is true.
+			return item != Item.Empty && count > 0 && count <= Room(item);
 		}
 
 		internal bool TryAdd(Item item, int count)
 		{
 			if (!CanAdd(item, count)) return false;
 			// Tops up existing stacks first, in slot order, and then opens empty slots; CanAdd has
-			// already counted this same room, so the whole count gets placed.
+			// checked the count against Room, which sums this same space, so the whole count gets
+			// placed.
 			for (int i = 0; i < slots.Length && count > 0; i++)
 			{
 				Stack slot = slots[i];
@@ -171,15 +181,56 @@
 				return false;
 			Stack stack = slots[slot];
 			// Axe and medicine parcel stacks never leave the pack, and a stack moves only if the
-			// target takes all of it.
-			if (stack.Item == Item.Empty || stack.Item == Item.Axe || stack.Item == Item.MedicineParcel ||
-				!target.TryAdd(stack.Item, stack.Count))
+			// target takes all of it; TransferSome moves whatever part fits instead.
+			if (!Movable(stack.Item) || !target.TryAdd(stack.Item, stack.Count))
 				return false;
 			slots[slot] = new Stack();
 			return true;
 		}
 
+		/// <summary>
+		/// Moves as much of a stack as the target has room for and returns the number moved. It
+		/// returns 0 when nothing fits, when the stack may not leave the pack, or when the target
+		/// is this pack. Whatever does not fit stays in the slot.
+		/// </summary>
+		internal int TransferSome(int slot, Backpack target)
+		{
+			if (slot < 0 || slot >= slots.Length || ReferenceEquals(target, this))
+				return 0;
+			Stack stack = slots[slot];
+			if (!Movable(stack.Item))
+				return 0;
+			int amount = Math.Min(stack.Count, target.Room(stack.Item));
+			if (amount <= 0 || !target.TryAdd(stack.Item, amount))
+				return 0;
+			slots[slot] = amount == stack.Count ? new Stack() : new Stack(stack.Item, stack.Count - amount);
+			return amount;
+		}
+
+		private static bool Movable(Item item)
+		{
+			return item != Item.Empty && item != Item.Axe && item != Item.MedicineParcel;
+		}
+
 		internal bool MakeRope() { return Exchange(Item.Vine, 4, Item.Rope, 1); }
+
+		/// <summary>
+		/// Splits part of a stack off into an empty slot. The amount must leave at least one item
+		/// behind and may not exceed the stack limit, so an oversized wood pile can be broken up
+		/// but never copied into a second oversized stack, and a single unique item never splits.
+		/// </summary>
+		internal bool Split(int source, int destination, int amount)
+		{
+			if (source == destination || source < 0 || destination < 0 || source >= slots.Length || destination >= slots.Length)
+				return false;
+			Stack moving = slots[source];
+			if (moving.Item == Item.Empty || slots[destination].Item != Item.Empty ||
+				amount <= 0 || amount >= moving.Count || amount > Limit(moving.Item))
+				return false;
+			slots[source] = new Stack(moving.Item, moving.Count - amount);
+			slots[destination] = new Stack(moving.Item, amount);
+			return true;
+		}
 
 		internal bool Move(int source, int destination)
 		{
@@ -203,11 +254,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Merges partial stacks of the same item into the earliest one, up to its limit, and then
+		/// packs the occupied slots toward slot 0 in their existing order with the empty slots at
+		/// the end. For example, 7 wood in slot 2 and 15 in slot 5 become 20 and 2. Nothing is
+		/// created or lost, and a stack already past its limit only gives.
+		/// </summary>
+		internal void Tidy()
+		{
+			for (int i = 0; i < slots.Length; i++)
+			{
+				Item item = slots[i].Item;
+				if (item == Item.Empty) continue;
+				for (int j = i + 1; j < slots.Length; j++)
+				{
+					int room = Math.Max(0, Limit(item) - slots[i].Count);
+					if (room == 0) break;
+					Stack other = slots[j];
+					if (other.Item != item) continue;
+					int amount = Math.Min(room, other.Count);
+					slots[i] = new Stack(item, slots[i].Count + amount);
+					slots[j] = amount == other.Count ? new Stack() : new Stack(item, other.Count - amount);
+				}
+			}
+			int next = 0;
+			for (int i = 0; i < slots.Length; i++)
+				if (slots[i].Item != Item.Empty) slots[next++] = slots[i];
+			while (next < slots.Length) slots[next++] = new Stack();
+		}
+
 		internal void ImportLegacyWood(int amount)
 		{
 			// Normal storage takes at most 15 slots of 20 wood each, and any excess is piled onto
 			// slot 1 past its limit. For example, 350 wood puts 300 into stacks and 50 more onto
-			// slot 1.
+			// slot 1. Tidy and Split never grow such a pile, so it stays the only oversized stack
+			// that Read accepts.
 			int stored = Math.Min(amount, (SlotCount - 1) * Limit(Item.Wood));
 			if (stored > 0) TryAdd(Item.Wood, stored);
 			if (amount > stored) slots[1] = new Stack(Item.Wood, slots[1].Count + amount - stored);
